A tenant's skin is built by copying its colours one property at a time into the skin's differently named TenantStyle properties. With ten colours and three naming schemes (Color versus BackgroundColor, plus the TenantStyle prefix), it is easy to leave one out or copy one twice. The tertiary colours are the likeliest to go missing. Anyone who builds a skin from a tenant, whether from the stored row or from its DTO, should be able to fill every colour in one step. Logo and favicon URLs must stay untouched.

The model file holds four shapes of a tenant. The entity NS_TblTenant and TenantDTO both carry ten colour strings: PrimaryColor, SecondaryColor, TertiaryColor, the three font colours, the three icon colours and LoginIconColor. TenantSkinDTO carries the same ten values under other names. Every name gets a TenantStyle prefix, and the first three become PrimaryBackgroundColor, SecondaryBackgroundColor and TertiaryBackgroundColor. The skin also has three URL properties for the logos and favicon. Nothing in the file connects the skin to the two shapes it is derived from, so every caller has to know the renaming by heart.

I know how the tenant service fills a skin today. It assigns the primary and secondary background, font and icon colours from the current tenant, one line each. It assigns the login icon colour twice in a row, and I know of no line that assigns any of the three tertiary style colours. That still has to be checked, but it is probably the case. If so, a tenant whose TertiaryColor is "#333333" yields a skin whose TenantStyleTertiaryBackgroundColor is null. The duplicated LoginIconColor line is harmless, but it shows how easily this hand mapping drifts. The root cause is that the correspondence lives only in scattered assignments far from the types.

I want the skin to fill all ten colours itself from a tenant. The natural home is an instance method on TenantSkinDTO. The service creates a skin first and then sets the URLs through separate calls, two of them async, so a method that mutates an existing skin fits that flow. A static factory would not fit as well, because the URLs would still have to be set afterwards. The method touches only the colour properties and leaves TenantMainLogoUrl, TenantSecondaryLogoUrl and TenantFaviconUrl alone. That way, calling it before or after the URLs are set makes no difference.

The service's current tenant is most likely the entity. Other code may well hold a TenantDTO instead, and both carry exactly the same colour names. So I offer two overloads of ApplyTenantColors, one taking NS_TblTenant and one taking TenantDTO. To avoid spelling the ten assignments out twice, each overload passes its ten values in a fixed order to one private SetColors helper. The order is background, font, icon for each of primary, secondary and tertiary, and then login. The renaming then sits in exactly one place. A shared interface over the entity and the DTO is the other option the code suggests, but it would touch two types that other layers map and persist. That is more reach than this feature needs.

A null tenant has nothing sensible to map from. Silently leaving the skin unchanged would hide a lookup that failed upstream. I throw ArgumentNullException naming pTenant, using System, which the file already imports. Null colour values are a different case. They pass straight through, so a null TertiaryIconColor on the tenant gives a null TenantStyleTertiaryIconColor on the skin, just as a hand assignment would. The colour strings stay unchecked, which keeps the file's existing stance that nothing here checks their format.

Calling the method overwrites all ten colour properties. That includes any a caller set by hand beforehand, which is what "apply the tenant's colours" should mean. A caller who wants one colour overridden sets it after the call. The existing service code keeps compiling and behaving exactly as now, because every property keeps its name, type and accessors and nothing is removed. Nothing is stored differently either: the entity and its columns are untouched, and the DTOs gain only methods, which serialisers ignore.

Two comments need to follow the change. The file header describes TenantSkinDTO only as URLs plus a prefixed colour set, so it should say the skin can take its colours from a tenant in one call. The summary on the skin's background colours already explains that the first three are named as backgrounds. It should also state which tenant colour feeds which of these, so the mapping is documented beside the properties it concerns.

Here is an example. Take a tenant with PrimaryColor "#111111", SecondaryColor "#222222", TertiaryColor "#333333" and LoginIconColor "#ffffff". With the assignments I know of, the skin gets "#111111", "#222222", null and "#ffffff" for primary background, secondary background, tertiary background and login icon. After ApplyTenantColors on the same tenant, it gets "#111111", "#222222", "#333333" and "#ffffff". The tertiary font and icon colours likewise pick up whatever the tenant holds instead of staying null.

A test should build an NS_TblTenant with ten distinct colour strings, apply it to a fresh skin and assert each of the ten TenantStyle properties individually. A helper with ten string parameters of the same type is exactly where two arguments can be swapped unnoticed, so distinct values matter. The same test should run against a TenantDTO, give the skin URL values beforehand and check they survive, and check that a null argument throws ArgumentNullException.

Whether the service switches to the new method is a separate step outside this file. Until it does, its output is unchanged. Once it does, the missing tertiary colours and the duplicated login line both go away, because the mapping no longer depends on a caller listing ten properties correctly.

@@ -2,7 +2,8 @@
  * Defines a tenant in four shapes. The entity carries the name, subdomain, contact, three colour
  * triples, a login icon colour and audit fields. TenantDTO repeats the identity and colours
  * without the audit fields, and FilterTenantDTO holds search criteria with a tenant scope.
- * TenantSkinDTO adds logo and favicon URLs to a colour set named with TenantStyle prefixes.
+ * TenantSkinDTO adds logo and favicon URLs to a colour set named with TenantStyle prefixes, and
+ * can take all ten colours from a tenant entity or a TenantDTO in one call.
  */
 using System;
 
@@ -81,7 +82,8 @@
         public string TenantFaviconUrl { get; set; }
         /// <summary>
         /// Unlike TenantDTO, the skin names its first three colours as background colours and has
-        /// no Id or name.
+        /// no Id or name. ApplyTenantColors fills them from PrimaryColor, SecondaryColor and
+        /// TertiaryColor, and copies the font, icon and login icon colours under their own names.
         /// </summary>
         public string TenantStylePrimaryBackgroundColor { get; set; }
         public string TenantStyleSecondaryBackgroundColor { get; set; }
@@ -93,5 +95,52 @@
         public string TenantStyleSecondaryIconColor { get; set; }
         public string TenantStyleTertiaryIconColor { get; set; }
         public string TenantStyleLoginIconColor { get; set; }
+
+        /// <summary>
+        /// Copies all ten colours of a tenant row onto the skin, tertiary ones included.
+        /// The logo and favicon URLs are left as they are.
+        /// </summary>
+        public void ApplyTenantColors(NS_TblTenant pTenant)
+        {
+            if (pTenant == null)
+                throw new ArgumentNullException(nameof(pTenant));
+
+            SetColors(pTenant.PrimaryColor, pTenant.PrimaryFontColor, pTenant.PrimaryIconColor,
+                pTenant.SecondaryColor, pTenant.SecondaryFontColor, pTenant.SecondaryIconColor,
+                pTenant.TertiaryColor, pTenant.TertiaryFontColor, pTenant.TertiaryIconColor,
+                pTenant.LoginIconColor);
+        }
+
+        /// <summary>
+        /// Copies all ten colours of a tenant DTO onto the skin, tertiary ones included.
+        /// The logo and favicon URLs are left as they are.
+        /// </summary>
+        public void ApplyTenantColors(TenantDTO pTenant)
+        {
+            if (pTenant == null)
+                throw new ArgumentNullException(nameof(pTenant));
+
+            SetColors(pTenant.PrimaryColor, pTenant.PrimaryFontColor, pTenant.PrimaryIconColor,
+                pTenant.SecondaryColor, pTenant.SecondaryFontColor, pTenant.SecondaryIconColor,
+                pTenant.TertiaryColor, pTenant.TertiaryFontColor, pTenant.TertiaryIconColor,
+                pTenant.LoginIconColor);
+        }
+
+        private void SetColors(string pPrimaryBackground, string pPrimaryFont, string pPrimaryIcon,
+            string pSecondaryBackground, string pSecondaryFont, string pSecondaryIcon,
+            string pTertiaryBackground, string pTertiaryFont, string pTertiaryIcon,
+            string pLoginIcon)
+        {
+            TenantStylePrimaryBackgroundColor = pPrimaryBackground;
+            TenantStyleSecondaryBackgroundColor = pSecondaryBackground;
+            TenantStyleTertiaryBackgroundColor = pTertiaryBackground;
+            TenantStylePrimaryFontColor = pPrimaryFont;
+            TenantStyleSecondaryFontColor = pSecondaryFont;
+            TenantStyleTertiaryFontColor = pTertiaryFont;
+            TenantStylePrimaryIconColor = pPrimaryIcon;
+            TenantStyleSecondaryIconColor = pSecondaryIcon;
+            TenantStyleTertiaryIconColor = pTertiaryIcon;
+            TenantStyleLoginIconColor = pLoginIcon;
+        }
     }
 }
